Once a satellite clock synchronization has been started, the driver cannot tell whether that run still fits the selected synchronization type. If the type changes afterwards, nothing shows that the clock was synchronized under the old one, and calling code must either keep its own record or start another run every time.

Callers should be able to ask whether a run is due and which type the last started run used, and to start a run only when one is due. Existing members must keep their present behaviour and instrument traffic, and the existing interface must stay unchanged.

The mode and the run are two separate attributes here. ClockSynchronisationMode reads and writes attribute 3464, and SatelliteClockSynchronisationExecute fires attribute 3463 as an event. The comment inside the getter says that 3464 selects the type used by the execute call, so the order of the two matters: a mode written after the event only counts for the next run.

Nothing in the class remembers that order. The setter passes its value straight to Core, the getter returns whatever Core delivers, and the execute method leaves no trace of having been called. The event carries no value either, so there is nothing to read back from it. A caller holding this object therefore cannot learn whether the last run used the mode now selected, and the safe habit is to synchronize again each time.

I take two modes, A and B. A caller writes A, executes, then writes B. With the present lines, reading the mode gives B, and there is no hint that the only run used A. With the new lines SynchronisationPending is true after B is written and LastStartedMode is A. If the caller then writes A again, pending goes back to false, because the last run did use A.

That result is why I compare two remembered modes instead of raising a dirty flag in the setter. A flag would stay raised after the change from B back to A, and would also rise when the same mode is written twice. Keeping currentMode and lastStartedMode, plus a runStarted flag for the time before any run, gives the answer by plain comparison and leaves no separate state to keep in step.

The obvious alternative is to read 3464 inside the execute method, so that the mode of every run is known for certain. I reject it because it adds an instrument query to a call that today only writes an event, and existing callers may depend on that sequence. The execute method therefore copies the mode already known to this object. The query belongs only in the new conditional call, which nobody uses yet.

The price is that the mode can be unknown. If a caller executes without ever having read or written the mode, both remembered modes are null, and pending is false because a run has started and nothing contradicts it. If the next step is a write of B, null and B differ, so pending becomes true. That may cause one run too many when the instrument was already on B, which is the harmless direction to err in.

A read after such a run needs its own rule. Without one, reading A would set currentMode to A while lastStartedMode is still null, and a mere read would make a run look due. So when a run has started and no mode was known until now, the getter takes the value it reads as the mode of that run. This cannot overwrite a known mode, since currentMode never returns to null once it is set.

The getter also lets changes from outside come in. If someone selects B at the instrument after a run with A, the next read returns B and pending turns true. SatelliteClockSynchronisationExecutePending makes that read first and then decides, so it works on the instrument's present mode. It returns true when it has started a run and false when none was due. SynchronisationPending itself only compares what is remembered, and its documentation says that it does not query.

Failures should not corrupt the record. Both the setter and the execute method update their fields after the Core call, so an exception from Core leaves the earlier state in place. A rejected write of B then does not make a run look due, and a failed start does not count as a run. The names say started, not completed, because the event write tells me nothing about whether the synchronization succeeded.

I keep the record to the mode. Attribute 3465 is also a setting of this object, but nothing in these lines says that a run uses it, and treating it as relevant would be a guess. A short comment in that setter records the decision. If the instrument turns out to need a new run after the output is switched, that still has to be checked against its manual.

The new members need a way out to callers. IEvteTixXMRSatelliteClockSynchronization is defined elsewhere, and extending it would break any other class that implements it, test doubles for instance. A second public interface, implemented by the same class, leaves the first one alone, and a caller reaches it with a cast. The record lives in the object, so a reset or a second object for the same channel is not noticed; the interface documentation limits the promise to what passes through this one object.

A test should pin the order of calls with a recording Core, if one can be set up. Pending is true on a new object. Writing A and executing clears it, writing B raises it, and writing A clears it again. Executing first and then reading A leaves it false with LastStartedMode equal to A. The conditional call after that should read 3464 once, write no event and return false. The plain execute call must still produce exactly one event write to 3463 and no read, and an exception from either write must leave pending as it was.

@@ -4,11 +4,36 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Tells whether the last started synchronization run still fits the selected type. (MOD61 SAT)
+	/// Reached by a cast from IEvteTixXMRSatelliteClockSynchronization. Only runs started and types
+	/// written or read through that same object are known.
+	/// </summary>
+	public interface IEvteTixXMRSatelliteClockSynchronizationTracking
+	{
+		/// <summary>
+		/// True until a run is started, and whenever the last known type differs from the type of
+		/// the last started run. Does not query the instrument.
+		/// </summary>
+		bool SynchronisationPending { get; }
+
+		/// <summary>
+		/// Type used by the last started run, or null if there is no such run or its type is not known.
+		/// </summary>
+		SynchronisationMode? LastStartedMode { get; }
+
+		/// <summary>
+		/// Reads the type from the instrument and starts a run only if one is pending.
+		/// </summary>
+		/// <returns>True if a run was started.</returns>
+		bool SatelliteClockSynchronisationExecutePending();
+	}
+
+	/// <summary>
 	/// Specific functions of the SMU Generator (MOD61 SAT)
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
-	public class EvteTixXMRSatelliteClockSynchronization : IEvteTixXMRSatelliteClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixXMRSatelliteClockSynchronization : IEvteTixXMRSatelliteClockSynchronization, IEvteTixXMRSatelliteClockSynchronizationTracking, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Starts the synchronization process. (MOD61 SAT) 
@@ -18,6 +43,8 @@
 			// Writes an event attribute: each call starts one synchronization run, and no value is
 			// sent.
 			Core.SetAttributeEvent(this,3463);
+			runStarted = true;
+			lastStartedMode = currentMode;
 		}
 		
 		/// <summary>
@@ -29,11 +56,19 @@
 			{
 				// Attribute 3464 selects the type of synchronization used by
 				// SatelliteClockSynchronisationExecute.
-				return Core.GetAttributeEnum<SynchronisationMode>(this,3464);
+				SynchronisationMode mode = Core.GetAttributeEnum<SynchronisationMode>(this,3464);
+				if (runStarted && !currentMode.HasValue)
+				{
+					// The run was started before any mode was known, and none was written since.
+					lastStartedMode = mode;
+				}
+				currentMode = mode;
+				return mode;
 			}
 			set
 			{
 				Core.SetAttributeEnum<SynchronisationMode>(this,3464,value);
+				currentMode = value;
 			}
 		}
 		
@@ -50,10 +85,61 @@
 			}
 			set
 			{
+				// Not part of the run tracking, which compares the synchronization type only.
 				Core.SetAttributeBoolean(this,3465,value);
 			}
 		}
 		
+		#region Run tracking
+
+		// Mode last written or read through this object; null until one is known.
+		private SynchronisationMode? currentMode;
+
+		// Mode of the last started run; null while it is not known.
+		private SynchronisationMode? lastStartedMode;
+
+		private bool runStarted;
+
+		/// <summary>
+		/// True if no run was started yet or the last one used another type than the known one.
+		/// </summary>
+		public bool SynchronisationPending
+		{
+			get
+			{
+				return !runStarted || currentMode != lastStartedMode;
+			}
+		}
+
+		/// <summary>
+		/// Type used by the last started run, or null if it is not known.
+		/// </summary>
+		public SynchronisationMode? LastStartedMode
+		{
+			get
+			{
+				return lastStartedMode;
+			}
+		}
+
+		/// <summary>
+		/// Starts the synchronization process only if a run is pending. (MOD61 SAT)
+		/// </summary>
+		/// <returns>True if a run was started.</returns>
+		public bool SatelliteClockSynchronisationExecutePending()
+		{
+			// Read first, so that a mode selected outside this object is taken into account.
+			currentMode = ClockSynchronisationMode;
+			if (!SynchronisationPending)
+			{
+				return false;
+			}
+			SatelliteClockSynchronisationExecute();
+			return true;
+		}
+
+		#endregion
+
 		#region IVI.NET Foundation classes
 
 		/// <summary>
